A form factory that builds a form from a template cannot pass in starting values it already knows. Fields that preload always get what their binder produces, or the template's own default. A date field bound to the current date, for example, cannot open on another day. Let the code that builds a form optionally supply starting values by property field id. A supplied value should win over both the binder and the template's default, and a null or empty one should leave the field blank. Ids the form does not use are ignored. Forms built without such values must come out exactly as today.

GetFormFactoryContext takes a report name, a template id, a binder list, an entity and etrtId. None of these carries a concrete value for a concrete field. Once the context is built, ComputeValues runs on ctx.form straight away, so by the time a subclass gets the context back the defaults are already decided. If the caller knows better than the binder, it has no way to say so up front.

The decision sits at the top of the per-field loop in ComputeValues. When DefaultValue is null and PreloadFieldId is set, the value comes from GetPropertyFieldValue. Otherwise a non-null DefaultValue2 replaces DefaultValue. Both sources are fixed by the template and the binders, so the gap is a missing input and not a wrong computation.

One workaround already exists: pass a different binder under the same name, since the context keys binders by GetName. I don't want to make that the answer. It takes a class for what is really a single value, and two property fields sharing a binder name could only be told apart by logic inside that class. It also does nothing for a field whose DefaultValue is set in the template, because the preload branch is skipped for it.

The other workaround is to patch the fields after GetFormFactoryContext returns. Every subclass would then need its own walk over the screens, and it would have to repeat the rule that an empty value clears four properties together. The binder would also have run for nothing, and any other binder that wanted the known value would have missed it. Supplying the values before ComputeValues runs avoids all of that.

So I add an optional last parameter, presetValues, to GetFormFactoryContext and to the FormFactoryContext constructor, and keep the values on the context. The key is the property field id, because that is what PreloadFieldId already holds and what the preload branch passes on. One entry therefore reaches every field that preloads from that id. A field with no PreloadFieldId can't be addressed this way, which fits a feature about preloading.

Precedence needs a choice. I put the preset check first, ahead of the template's own default, because a value given for this particular form is more specific than one stored for all forms. If it came after the DefaultValue == null test, a preset would silently do nothing on any field that has a template default, and the caller would have no clue why. The existing two branches follow unchanged as else-if cases.

Take a field with PreloadFieldId 7, a null DefaultValue and a binder that yields "2024-05-02". Today DefaultValue becomes "2024-05-02" whatever the caller knows. With a preset of "2024-05-01" under id 7 it becomes "2024-05-01", and GetPropertyFieldValue is not called for that field. With no presets the lookup in an empty dictionary fails, the old condition is evaluated as before, and the result is "2024-05-02" again.

Blank values deserve care. A binder returning an empty string already clears DefaultValue, DataValue, SubmitValue and DefaultValue2 together, while a plain null would slip past that string check and leave the other three in place. For a preset I want null and an empty string to mean the same thing, a field that starts blank, so I turn a null preset into string.Empty and let the existing check do the clearing. Take a field with DefaultValue "A", DefaultValue2 "B" and PreloadFieldId 7: today it ends with DefaultValue "B", and with a null preset under 7 all four properties end up null.

If the preset for that same field is "C", DefaultValue becomes "C" and DefaultValue2 stays "B". That matches how the binder branch treats DefaultValue2 when it finds a real value, so I keep it consistent instead of inventing a second rule. Whether anything further along prefers DefaultValue2 over DefaultValue still has to be checked; if it does, the binder case probably has the same question, and both should be settled together.

An id that no field preloads from is simply never looked up. I considered throwing for it, but a caller may well hold one set of known values and use it with several templates, not all of which contain every field. Ignoring the extras keeps that usable, and the remarks on the method say so. The context copies the dictionary it is given, so a caller that refills its own dictionary for the next form doesn't alter the values recorded on this one. The copy is shallow, which is fine because the values are only assigned.

Compatibility comes down to the parameter being last and optional in both places. The report factory calls GetFormFactoryContext with five positional arguments, and that call still compiles and gets an empty set of presets. Binders receive the context in GetValue, so they can read presetValues if a derived value depends on one, but none has to. The types involved all come from namespaces the file already imports.

A test should pin the precedence through a small subclass with a stub binder that counts its calls: a preset wins over the binder and the count stays at zero, and a preset wins over a template DefaultValue and DefaultValue2. It should also cover null and empty string presets both clearing the four properties, an unused id changing nothing, and two fields with the same PreloadFieldId both receiving the value. Finally, building the same form with no presets and with an empty dictionary should give identical defaults, since that is the promise to the existing caller.

@@ -2,9 +2,10 @@
  * Builds a ready-to-show form from a stored template. GetFactory picks a subclass by form type,
  * which asks GetFormFactoryContext for a clone of the template form with a fresh context.
  * FormFactoryContext registers the binders by name and writes the entity ids into the context's
- * entity map. ComputeValues then fills field defaults, pulling preloaded values through the
- * matching binder, and when an entity is given, the subclass's GetMFormIns may attach a form
- * instance built from that map.
+ * entity map. ComputeValues then fills field defaults: a value preset by the caller for the
+ * field's preload id comes first, otherwise preloaded values are pulled through the matching
+ * binder. When an entity is given, the subclass's GetMFormIns may attach a form instance built
+ * from that map.
  */
 using EvviRel.AppBase.Log;
 using EvviRel.AppBase.Utilities;
@@ -42,7 +43,24 @@
             throw new System.Exception("form type not handled " + formType);
         }
 
-        protected FormFactoryContext GetFormFactoryContext(string reportName, long formTemplateId, List<AbstractBinder> binderList, IEntity? entity = null, long? etrtId = null)
+        /// <summary>
+        /// Clones the stored template form, gives the clone a fresh context and fills its field
+        /// defaults.
+        /// </summary>
+        /// <remarks>
+        /// presetValues holds starting values the caller already knows, keyed by property field id.
+        /// Every field that preloads from such an id starts with the given value: the binder is not
+        /// asked, and the template's own default gives way. A null or empty string value starts the
+        /// field blank. Ids that no field of the form preloads from are ignored.
+        /// </remarks>
+        protected FormFactoryContext GetFormFactoryContext(
+            string reportName,
+            long formTemplateId,
+            List<AbstractBinder> binderList,
+            IEntity? entity = null,
+            long? etrtId = null,
+            IDictionary<long, Object?>? presetValues = null
+        )
         {
             var template = FM().GetFormTemplate(reportName, formTemplateId); ;
             // Edits go to a clone of the template form; the clone's MonoFormTemplate is cleared,
@@ -59,7 +77,7 @@
             // The context must be built before GetMFormIns runs, because its constructor writes
             // the Entity and EntityTemplReportTempl ids into the EntityMap that the report
             // instance reads.
-            var ctx = new FormFactoryContext(template, form, binderList, entity, etrtId);
+            var ctx = new FormFactoryContext(template, form, binderList, entity, etrtId, presetValues);
 
             ComputeValues(ctx, ctx.form);
 
@@ -82,9 +100,18 @@
             {
                 foreach (var field in screen.Fields)
                 {
-                    // A preload field is asked for only when no default is set; otherwise a
-                    // non-null DefaultValue2 replaces DefaultValue, even one already set.
-                    if (field.DefaultValue == null && field.PreloadFieldId != null)
+                    // A value preset by the caller wins over both the binder and the template's own
+                    // default. DefaultValue2 is left alone, as it is after a binder lookup.
+                    if (field.PreloadFieldId != null
+                        && ctx.presetValues.TryGetValue(field.PreloadFieldId.Value, out var presetValue))
+                    {
+                        // A preset null asks for a blank field just as an empty string does, so it
+                        // goes through the same empty-string check below.
+                        field.DefaultValue = presetValue ?? string.Empty;
+                    }
+                    // Without a preset, a preload field is asked for only when no default is set;
+                    // otherwise a non-null DefaultValue2 replaces DefaultValue, even one already set.
+                    else if (field.DefaultValue == null && field.PreloadFieldId != null)
                     {
                         field.DefaultValue = GetPropertyFieldValue(ctx, field.PreloadFieldId.Value);
                     }
@@ -93,8 +120,8 @@
                         field.DefaultValue = field.DefaultValue2;
                     }
 
-                    // An empty string counts as no value: e.g. a binder returning "" clears
-                    // DefaultValue, DataValue, SubmitValue and DefaultValue2 together.
+                    // An empty string counts as no value: e.g. a binder returning "", or a blank
+                    // preset, clears DefaultValue, DataValue, SubmitValue and DefaultValue2 together.
                     if (field.DefaultValue is string && string.IsNullOrEmpty((string)field.DefaultValue))
                     {
                         field.DefaultValue = null;
@@ -143,18 +170,32 @@
         public readonly IEntity? entity;
         public readonly ReadOnlyDictionary<string, AbstractBinder> binders;
 
+        /// <summary>
+        /// Starting values given by the caller, keyed by property field id; empty when none were
+        /// given. Binders can read them through the context they are handed.
+        /// </summary>
+        public readonly ReadOnlyDictionary<long, Object?> presetValues;
+
         public FormFactoryContext(
            MFormTemplate template,
            MForm form,
            List<AbstractBinder> binderList,
            IEntity? entity = null,
-           long? etrtId = null
+           long? etrtId = null,
+           IDictionary<long, Object?>? presetValues = null
         )
         {
             this.template = template;
             this.form = form;
             this.entity = entity;
 
+            // Copied, so that a caller reusing its dictionary for another form does not change
+            // the presets recorded here.
+            this.presetValues = new ReadOnlyDictionary<long, Object?>(
+                presetValues == null
+                    ? new Dictionary<long, Object?>()
+                    : new Dictionary<long, Object?>(presetValues));
+
             // Keys are each binder's GetName; ToDictionary throws if two binders share a name.
             this.binders = new ReadOnlyDictionary<string, AbstractBinder>(
                 binderList.ToDictionary(b => b.GetName()));
